Shrinking a circle by a margin larger than its radius leaves nothing inside it, yet its bounds are still built from crossed corners that move farther apart as the margin grows. Bounds of such an empty circle should collapse to its center, so that nothing treats uncovered area as occupied.

Scaled subtracts the margin from the radius with no lower limit, so a margin above the radius produces a circle with a negative radius. Such a circle has no interior, since no point lies at a negative distance from the center. Bounds, however, uses the radius as it stands. Once the sign flips, the corner meant as the minimum lies above and to the right of the one meant as the maximum.

Take center (0, 0) and radius 5. A margin of 7 gives radius -2, and Bounds now passes the corners (2, 2) and (-2, -2); a margin of 9 gives (4, 4) and (-4, -4). How FromCorners treats swapped corners still has to be checked, but neither likely answer is right: kept as they are, the rectangle is inverted, and put in order, it is a square that grows while the circle shrinks. With the extent held at zero or more, both margins give (0, 0) for both corners. A margin of 1 gives radius 4 and corners (-4, -4) and (4, 4), the same as today.

The obvious alternative is to stop the radius at zero in Scaled. I decide against it because the negative value carries information: radius 5 with margin 7 and then margin -7 comes back to 5, whereas a clamped radius would come back as 7. The signed offset is probably distance minus radius, so clamping would also make the center of an over-shrunk circle look as if it were on the outline. Scaled therefore keeps its arithmetic and gains a comment saying that the negative radius is intended. Correcting Bounds also covers circles that the shape base class builds directly from a center and a radius.

A radius of exactly zero already gives two equal corners and still does. A NaN radius passes through Math.Max as NaN, so that case does not change either. A test should pin down the bounds for margins below, equal to and above the radius, with a center away from the origin so that a collapse to the wrong point shows up, and should check that shrinking past zero and growing back restores the first bounds.

@@ -19,8 +19,12 @@
     {
         get
         {
-            // The square that just encloses the circle.
-            return Rect2d.FromCorners(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+            // The square that just encloses the circle. A negative radius, which Scaled gives when
+            // the margin is larger than the radius, leaves no point inside, so the square then
+            // collapses to the center. The radius itself would swap the corners and move them
+            // farther apart the more the circle shrinks.
+            double extent = Math.Max(radius, 0.0);
+            return Rect2d.FromCorners(center.X - extent, center.Y - extent, center.X + extent, center.Y + extent);
         }
     }
 
@@ -73,6 +77,10 @@
         if (radiusSpecificMargin == 0.0)
             return this;
 
+        // A margin larger than the radius gives a negative radius on purpose: margin 7 on radius 5
+        // gives -2. That circle is empty, its offset is positive everywhere, and Bounds collapses
+        // to the center. Stopping at zero here would lose how far the circle was shrunk, so
+        // applying the opposite margin afterwards would no longer restore the radius.
         return new CircleShape(center, radius - radiusSpecificMargin, Space, Filter);
     }
 
